The report migration can only ask for the awards of an id range in one go. AwardSearchForMigration loads everything between fromId and toId into one list, so a wide range means one large result held in memory. Every caller that wants smaller portions has to work out the half-open bounds itself, where an off-by-one skips or repeats awards. Please let the repository walk a range in portions of a chosen number of ids, with a reasonable size when none is given, loading each portion only when it is needed. A size of zero or less should be refused immediately. The existing search must keep working as it does.

AwardSearchForMigration takes fromId and toId, passes them as @FromId and @ToId, and returns the result of [dbo].[AwardSearchForMigration] as one EntityList<Award>. The range is half-open: fromId is included and toId is not. The only control over how much is loaded is the distance between the two ids, so a caller who passes the full range of the migration gets all of its awards in a single list.

A caller can split the range by hand today, but then it has to know that the next portion starts exactly at the previous toId. Adding one to that value skips an award, and treating toId as included loads one twice if the caller also restarts there. That arithmetic follows from the contract of this search, so I want it to live next to the search and not in each migration job.

I add AwardSearchForMigrationInBatches, which returns a sequence of EntityList<Award>, one per window of ids. It calls AwardSearchForMigration for each window, so the procedure and its two parameters stay as they are. A row-count limit inside the procedure would give evenly filled portions, but it would need a change on the database side. Windows of ids need none, at the price that a portion can hold fewer awards than batchSize when ids have gaps.

I keep one list per window instead of flattening everything into a sequence of awards. The summary says that the HasMoreEntities column tells whether awards with higher ids remain, and a caller who reads it probably does so per result. Handing over each list untouched keeps that possible, and the caller can stop the loop early. I don't use the column to end the walk myself, because a window that falls into a gap has no row to carry it, and its absence must not be mistaken for the end.

Take fromId 1 and toId 1201. The present search makes one call with @FromId 1 and @ToId 1201. With a batchSize of 500, the new method makes three calls as the caller advances: 1 to 501, 501 to 1001, and 1001 to 1201. Each upper bound is excluded and becomes the next lower bound, so no id is missed or repeated, and the last window is cut at toId. With fromId and toId both 10, the loop condition is false at once and no call is made, whereas the present search still goes to the database with equal bounds.

Two edge cases shape the code. A batchSize of 0 would never advance, so anything not greater than zero throws ArgumentOutOfRangeException. An iterator method runs nothing until it is enumerated, which would delay that exception, so the check sits in the public method and the loop in a private one. The other case is a toId near long.MaxValue, where adding the size first could overflow. Comparing batchFromId with toId - batchSize before adding avoids that for the positive ids a table normally has.

Because windows without awards are not skipped, an open-ended toId such as long.MaxValue would produce an enormous number of calls unless the caller stops. The summary therefore asks for a real upper bound. The default of 500 ids is my own moderate choice, kept in a public constant so it is easy to find and change. The method is on the class only; code that holds an IAwardRepository does not get it until that interface declares it, which can follow if the migration turns out to work through the interface.

A test should pin down the bounds of each window for 1 to 1201, a range that divides evenly such as 1 to 1001, and a range smaller than one batch. It should also check that equal bounds give no window, that a batchSize of 0 throws before any enumeration, and that taking only the first list triggers only one load. The constructor and the signature of AwardSearchForMigration stay the same, so existing callers and mocks built with a database name are unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Fenlalio.CommonLibrary.Entities;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
@@ -9,6 +11,9 @@
     /// </summary>
     public class AwardRepository : ProcedureDocumentRepository<Award>, IAwardRepository
     {
+        /// <summary>The number of ids one migration batch covers when the caller gives no size.</summary>
+        public const int DefaultMigrationBatchSize = 500;
+
         public AwardRepository(string databaseName) : base(databaseName)
         {
         }
@@ -45,7 +50,8 @@
         /// <summary>
         /// The awards whose ids are in [fromId, toId[, for the report migration:
         /// [dbo].[AwardSearchForMigration] with @FromId and @ToId (its HasMoreEntities column says
-        /// whether awards with higher ids remain).
+        /// whether awards with higher ids remain). The whole range is loaded at once; for a wide
+        /// range see AwardSearchForMigrationInBatches.
         /// </summary>
         public EntityList<Award> AwardSearchForMigration(long fromId, long toId)
         {
@@ -53,6 +59,35 @@
             parameters.AddInParameter("FromId", DbType.Int64, fromId);
             parameters.AddInParameter("ToId", DbType.Int64, toId);
             return GetCustomList(parameters, "[dbo].[AwardSearchForMigration]", false, false);
+        }
+
+        /// <summary>
+        /// The awards whose ids are in [fromId, toId[, for the report migration, as one list per
+        /// window of at most batchSize ids, in ascending order of the windows. A window is loaded
+        /// only when the caller moves on to it. Windows without awards are not skipped, so toId
+        /// should be a real upper bound of the ids.
+        /// </summary>
+        public IEnumerable<EntityList<Award>> AwardSearchForMigrationInBatches(long fromId, long toId, int batchSize = DefaultMigrationBatchSize)
+        {
+            // Checked here and not in the iterator, which runs only once it is enumerated.
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be greater than zero.");
+            }
+            return LoadMigrationBatches(fromId, toId, batchSize);
+        }
+
+        private IEnumerable<EntityList<Award>> LoadMigrationBatches(long fromId, long toId, int batchSize)
+        {
+            long batchFromId = fromId;
+            while (batchFromId < toId)
+            {
+                // Compared before adding, so that a toId near long.MaxValue does not overflow.
+                long batchToId = batchFromId < toId - batchSize ? batchFromId + batchSize : toId;
+                yield return AwardSearchForMigration(batchFromId, batchToId);
+                // toId is excluded from each window, so the next one starts exactly there.
+                batchFromId = batchToId;
+            }
         }
 
         /// <summary>The unique identifier of the request the award was made under ([dbo].[AwardGetAwardRequestUniqueIdentifier] with @AwardUniqueIdentifier), or null.</summary>
